When a scene builder's wiring is wrong, the error is unhelpful. A property name that matches no field on the component makes the field lookup run off the end of the base-type chain and fail with a bare null reference, with no field, object or scene named. A value of the wrong type fails inside the reflection call with a message that does not say which object or scene it came from. A field set twice by two separate calls is silently overwritten.

The goal: a scene with any of these mistakes should fail to load with one message naming the scene and listing every mistake, each by object, component and field. Scenes that are wired correctly must build exactly as they do now.

Every scene in this host is wired by `Set`. It takes an anonymous object, walks its properties, and for each one asks `Field` for the field of the same name on the target's runtime type. It then writes the value with `SetValue`. `Field` searches the type and then, recursively, its `BaseType`. Its own comment admits what happens to an unknown name: the search ends at a null base type and "the lookup fails there". In practice that means `type.GetField` is called on a null `type`. A typo in one of these long initializers, such as `decreasePlatform` for the field the scripts spell `decresePlatform`, therefore surfaces as a `NullReferenceException`. That exception carries no field name, no component and no scene. The builder stops at that point, and any later mistakes stay hidden until this one is fixed.

A wrongly typed value behaves differently but is no more helpful. For example, a button `GameObject` given where a script probably expects the button's `Image`, as the `GetComponent<Image>()` calls suggest, makes `SetValue` throw an `ArgumentException` about the two types. It does not say which of the dozens of fields in the Game initializer it was. The third gap is silent. Several targets receive two `Set` calls: the menu gets its own fields and then `SettingsSprites`, each `KnifeButton` gets its item fields and then `KnifeButtonSprites`, and the play-scene manager gets its fields and then `SettingsSprites`. If a name ever appeared in both calls, the second value would simply replace the first. The scene would load looking fine and behave wrongly.

The fix belongs in this file because the reflective wiring is this file's job. The scenes stand in for editor scene files, and a scene file that named a field no script has would be flagged at load rather than crash the first time it is touched. I want `Set` to record each problem instead of throwing, carry on with the rest of the properties, and let the scene build run to the end. Then one failure lists everything wrong with that scene, together with the scene's name.

To attach the scene name, I wrap each builder at registration. `Register` will pass `() => Build("Splash", Splash)` and so on to `Host.RegisterScene`. `Program` and the test world both just call `Scenes.Register()`, so the names they load by do not change. The lambda is a parameterless void delegate, just as the method groups were, so it should fit whatever delegate type `RegisterScene` takes. `Build` creates a fresh problem list and a fresh record of assigned fields, runs the builder, and throws an `InvalidOperationException` if any problems were recorded. The message is "Scene <name> is wired wrongly:" followed by one problem per line. A `finally` clears both static fields, so nothing leaks into the next scene load, whether the build succeeds, fails on wiring, or throws for some unrelated reason. An unrelated exception from a builder propagates unchanged, as it does today.

I considered making `Set` throw immediately with a better message and nothing more. That would fix the unnamed null reference, but it keeps the one-mistake-per-run cycle, and it cannot name the scene without threading a name through every call. Collecting into static state set up by `Build` keeps every existing `Set` and `Add` call exactly as written. That matters, because those calls are the bulk of the file.

I also considered checking types in advance with `FieldType.IsInstanceOfType`. I rejected it because reflection's `SetValue` also accepts some conversions between primitive types, for example a widening numeric one. Fields like `amplitude` and `knifeSpeedUpMult` receive float literals, and I cannot rule out that some script declares a wider type and works today only through that conversion. So I keep calling `SetValue` and catch only the `ArgumentException` it throws when it rejects a value. Whatever is accepted today is still accepted. Null stays as lenient as it is now: it is passed straight to `SetValue`.

`Field` gains a null check at the top and returns null when the chain runs out. `Set` reports that as a missing field. Its comment is updated, because "the lookup fails there" stops being true. The first example then behaves like this. The Game build sets every other field, then throws "Scene Game is wired wrongly:" followed by "PlaySceneManager/PlaySceneManager: no field named decreasePlatform". The object is named `PlaySceneManager` and so is the component, hence the repetition. The second example yields "...: field settingsButton of type Image cannot hold a GameObject", assuming the field is an `Image`.

For the object part of the message, `Describe` uses the component's `gameObject.name` followed by the component's type name. The file already reads `gameObject` from components (`logo.gameObject`, `label.gameObject`), and game objects are created with a name, so this is probably available on every target here. A target that is not a `Component` falls back to its type name alone.

Duplicate detection needs a record per target of the field names already set during the build. The key must be the target's identity. The engine's object types may well redefine equality, and two components must never share an entry. So the dictionary uses a small reference comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import alongside `System.Collections.Generic`. Both interface members are implemented explicitly, so `Equals(object, object)` does not collide with the static one on `object`. When a field is named a second time, the first value is kept and the repeat is reported. The build fails either way, so which value survives does not matter.

I checked that the present scenes build unchanged under the stricter rules. The menu's big initializer and `SettingsSprites` share no names. The knife items' five fields and the five shared sprites are disjoint. The play-scene manager's initializer names none of the four sprite fields. Each `Add` creates a new component, so its fields can never clash with an earlier call. An anonymous type cannot repeat a property, so no single call can trip the check. Boxed struct targets would defeat the identity key, but every target in this file is a component.

If `Set` is ever called outside a build, the static list is null. `Report` then throws the problem at once, so behaviour outside a build stays close to today: it fails on the first mistake, but now with a readable message. Duplicate tracking is simply skipped in that case. A builder that loaded another scene while running would reset the shared state. None does, and scenes are probably only ever loaded from scripts after a build has finished.

Several comments now state rules that the code enforces, so they need updating. The class summary says that a miswired scene fails to load with its mistakes listed. The `SettingsSprites` comment says a name matching no field fails the build. The comments beside the menu's, the knife items' and the play-scene manager's paired `Set` calls say that the two calls must name different fields. The `Register` summary says builders run through `Build`.

A test should pin down three things. First, all three scenes still load without error. Second, a builder with one unknown name, one value that `SetValue` rejects, and one field set twice fails with a single `InvalidOperationException` whose message contains the scene name and all three lines. Third, the other properties in those same calls are still set. It should also check that loading a good scene after a failed one succeeds, which proves the `finally` clears the collected state.

@@ -3,20 +3,25 @@
 // (through reflection, as the engine's serializer does), and each button's onClick is wired to
 // its method. The art is blank: sprites, clips and materials carry only a name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene's objects directly in code. Program plays the scenes through Host, and the
-/// scripts find these objects by the names and tags given here.
+/// scripts find these objects by the names and tags given here. A scene whose wiring names a
+/// missing field, gives a field a value it cannot hold or sets one field twice fails to load, with
+/// every such mistake listed by object, component and field.
 /// </summary>
 public static class Scenes {
     /// <summary>
     /// These property names must match fields on the target, because Set copies each property into
-    /// the field of the same name. MainMenu and Game both apply this object, so the menu and the
-    /// play scene share the same four Sprite instances.
+    /// the field of the same name; a name that matches no field fails the scene's build and is
+    /// listed there. MainMenu and Game both apply this object, so the menu and the play scene share
+    /// the same four Sprite instances.
     /// </summary>
     static readonly object SettingsSprites = new {
         soundOnSprite = Blank("SoundOn"), soundOffSprite = Blank("SoundOff"),
@@ -32,13 +37,46 @@
     };
 
     /// <summary>
+    /// The wiring problems found while the current scene is built, or null outside a build. Set
+    /// records each bad property here instead of throwing, so one build reports all of them.
+    /// </summary>
+    static List<string> problems;
+    /// <summary>
+    /// The field names already set on each target during the current build, or null outside a
+    /// build, so a second Set call naming a field again is reported instead of replacing it.
+    /// </summary>
+    static Dictionary<object, HashSet<string>> assigned;
+
+    /// <summary>
     /// Program calls this before loading Splash, so all three names are known by the first
-    /// LoadScene. Each name maps to the builder method below that creates that scene's objects.
+    /// LoadScene. Each name maps to the builder method below that creates that scene's objects,
+    /// run through Build so that wiring mistakes are reported under the scene's name.
     /// </summary>
     public static void Register() {
-        Host.RegisterScene("Splash", Splash);
-        Host.RegisterScene("MainMenu", MainMenu);
-        Host.RegisterScene("Game", Game);
+        Host.RegisterScene("Splash", () => Build("Splash", Splash));
+        Host.RegisterScene("MainMenu", () => Build("MainMenu", MainMenu));
+        Host.RegisterScene("Game", () => Build("Game", Game));
+    }
+
+    /// <summary>
+    /// Runs one scene's builder and collects every wiring problem Set meets along the way. The
+    /// scene is built to the end even after a problem, so that one load lists all of them; then
+    /// the load fails with a message that names the scene and gives each problem on its own line.
+    /// Any other exception from the builder passes through unchanged.
+    /// </summary>
+    static void Build(string scene, Action builder) {
+        problems = new List<string>();
+        assigned = new Dictionary<object, HashSet<string>>(new SameObject());
+        try {
+            builder();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Scene " + scene + " is wired wrongly:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        } finally {
+            // Cleared whatever happens, so the next scene starts with nothing recorded.
+            problems = null;
+            assigned = null;
+        }
     }
 
     /// <summary>
@@ -70,7 +108,8 @@
         Add<AudioSource>(control);
         // The menu is kept in a local so the button listeners below can bind its methods. Its
         // fields are filled later by the two Set calls; the listeners are delegates to this same
-        // instance, so setting fields afterwards does not disturb them.
+        // instance, so setting fields afterwards does not disturb them. The two calls name
+        // different fields, since a field named in both would fail the build as set twice.
         MainMenuControl menu = Add<MainMenuControl>(control);
 
         Image logo = Img("Logo", canvas);
@@ -103,7 +142,8 @@
             // bg is an Image on the item itself, and actionText is an Image on a child.
             KnifeButton button = Add<KnifeButton>(item, new { id = i.ToString(), bg = Add<Image>(item), actionText = Img("ActionText", item), buyImage = Ui("BuyImage", item), skinImage = Ui("SkinImage", item) });
             // A second Set call adds the sprite fields, since the per-item fields and the shared
-            // sprites come from two separate objects.
+            // sprites come from two separate objects. Neither object may name a field of the
+            // other, or the build fails with that field set twice.
             Set(button, KnifeButtonSprites);
             // Each item's Button calls Select on that item's own KnifeButton.
             Add<Button>(item).onClick.AddListener(button.Select);
@@ -177,7 +217,8 @@
         GameObject manager = Obj("PlaySceneManager");
         manager.tag = "PlaySceneManager";
         // Kept in a local so the rewind, game-over and panel buttons can bind its methods before
-        // Set fills its fields.
+        // Set fills its fields. The settings sprites come in a second Set call, so the first one
+        // must not name them.
         PlaySceneManager scene = Add<PlaySceneManager>(manager);
         Add<ShiftPlatforms>(manager, new { maxCutLine });
         Add<PlatformControl>(manager);
@@ -347,12 +388,33 @@
         return Set(go.AddComponent<T>(), fields);
     }
 
-    /// <summary>Sets the fields named by the properties of fields, private ones included.</summary>
+    /// <summary>
+    /// Sets the fields named by the properties of fields, private ones included. A property that
+    /// names no field, whose value the field cannot hold, or that names a field already set on
+    /// this target during the build is reported and skipped; the other properties are still set.
+    /// </summary>
     static T Set<T>(T target, object fields) {
         // The lookup uses the runtime type of target, not T, so the fields of a subclass are
         // found. With null fields the loop runs over an empty array and nothing is set.
         foreach (PropertyInfo p in fields?.GetType().GetProperties() ?? new PropertyInfo[0]) {
-            Field(target.GetType(), p.Name).SetValue(target, p.GetValue(fields));
+            FieldInfo field = Field(target.GetType(), p.Name);
+            if (field == null) {
+                Report(Describe(target) + ": no field named " + p.Name);
+                continue;
+            }
+            if (!FirstTime(target, p.Name)) {
+                // The value already there is kept; the build fails anyway.
+                Report(Describe(target) + ": field " + p.Name + " is set twice");
+                continue;
+            }
+            object value = p.GetValue(fields);
+            try {
+                field.SetValue(target, value);
+            } catch (ArgumentException) {
+                // SetValue still makes every conversion it made before, so only the values it
+                // rejects are reported.
+                Report(Describe(target) + ": field " + p.Name + " of type " + field.FieldType.Name + " cannot hold " + (value == null ? "null" : "a " + value.GetType().Name));
+            }
         }
         return target;
     }
@@ -361,7 +423,50 @@
         // Without DeclaredOnly, GetField returns private fields of the given type only, not those
         // declared on its base types. A private field declared on a base class is therefore found
         // only by the recursive call on BaseType. A name found on no type in the chain ends at a
-        // null base type, and the lookup fails there.
+        // null base type, which returns null for Set to report as a missing field.
+        if (type == null) {
+            return null;
+        }
         return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
     }
+
+    /// <summary>
+    /// Records a wiring problem for the build in progress. Outside a build there is no scene to
+    /// report to, so the problem is thrown at once.
+    /// </summary>
+    static void Report(string problem) {
+        if (problems == null) {
+            throw new InvalidOperationException(problem);
+        }
+        problems.Add(problem);
+    }
+
+    /// <summary>Names a target as its object's name and its component type, such as "Knife3/KnifeButton".</summary>
+    static string Describe(object target) {
+        return target is Component component ? component.gameObject.name + "/" + target.GetType().Name : target.GetType().Name;
+    }
+
+    /// <summary>
+    /// Notes that the named field of target is being set, and tells whether this is the first time
+    /// during the build. Outside a build every assignment counts as the first.
+    /// </summary>
+    static bool FirstTime(object target, string name) {
+        if (assigned == null) {
+            return true;
+        }
+        if (!assigned.TryGetValue(target, out HashSet<string> names)) {
+            names = new HashSet<string>();
+            assigned[target] = names;
+        }
+        return names.Add(name);
+    }
+
+    /// <summary>
+    /// Compares targets by reference. The engine's objects may redefine equality, and two
+    /// components must never share one entry however they compare.
+    /// </summary>
+    sealed class SameObject : IEqualityComparer<object> {
+        bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+        int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+    }
 }
